On the columns page of the parallel coordinate plot, changing an expression can move the active column or lose it. This happens when several axes use the same data column, or when the active axis is switched to another data column. As long as the number of axes is unchanged, the active column should stay at its position. If the number changes, matching by column name should continue as today.

When the selection control reports changed expressions, selectColumns_ExpressionsChanged clears plot.Columns and builds a new column for every axis expression. Because the old column objects are thrown away, it has to decide which new column takes over the active role. It does so by remembering only the name of the first data column in the active expression, and then making every new column with that name active in turn. A name does not identify an axis: two axes can aggregate the same data column differently, and the name itself may be exactly what the user has just changed.

Take the axes Sum([Sales]) and Avg([Sales]) with the first one active, and let the user turn Sum into Max. The remembered name is Sales, both new expressions match it, and the second assignment overwrites the first, so Avg([Sales]) at index 1 ends up active. By position the answer is index 0, which is Max([Sales]). Now take [Sales] and [Cost] with [Cost] active, and replace it with [Profit]. Today nothing matches Cost, so the loop assigns no active column, and after the Clear the plot is probably left without one. By position, index 1 is kept and [Profit] becomes active.

I considered comparing whole expressions instead of names. That would tell Sum from Avg, but it fails precisely when the active expression is the one being changed, and I would have to check how equality works on the parsed expression type. Position fits better: an added expression arrives through its own handler, and moves and removals probably do too, so a change with an equal count is most likely an in-place replacement. If the control can also reorder expressions through this event, position would follow the slot rather than the column, which still has to be checked.

Position means little when the number of expressions differs from the number of existing columns, so in that case I keep the name comparison, including the fact that the last match wins. The same fallback applies if the active column is not found among the plot's columns. Without an active column, none is chosen. The index has to be worked out before Clear, because both the active reference and the old order are needed. I count by enumerating, as the page already enumerates these expressions. The rebuild keeps its order, the heuristics call still precedes the assignment, and everything stays inside the same transaction. The web view controller constructs this page with a model and a topic id, and nothing about that construction changes.

A test should cover both examples and check the index of the active column, not just its name, since in the first one both names are equal. It should also change the second axis while the first is active, to show that the active column does not wander. A last case with a different number of expressions should pin the name fallback, with a duplicated name so that the last match is fixed as well.

@@ -124,12 +124,9 @@
 
             plot.Columns.Transactions.ExecuteTransaction(delegate()
                 {
-                    Elteno.Dxp.Application.Visuals.ParallelCoordinatePlotColumn activeColumn = plot.Columns.ActivePlotColumnReference;
-                    string activeColumnName = string.Empty;
-                    if (activeColumn != null)
-                    {
-                        activeColumnName = activeColumn.InternalExpression.FirstColumnNameQualified.Name;
-                    }
+                    // Must be determined before the existing columns are cleared.
+                    int newActiveIndex = FindNewActiveIndex();
+                    int index = 0;
 
                     plot.Columns.Clear();
                     foreach (Elteno.Dxp.Data.Expressions.AxisExpressionParsed axisExpressionParsed in selectColumns.Expressions.AxisExpressions)
@@ -137,14 +134,47 @@
                         Elteno.Dxp.Application.Visuals.ParallelCoordinatePlotColumn column = new Elteno.Dxp.Application.Visuals.ParallelCoordinatePlotColumn(axisExpressionParsed);
                         plot.Columns.Add(column);
                         Elteno.Dxp.Application.Visuals.PlotHeuristics.ChangeColumnExpression(column, axisExpressionParsed);
-                        if (axisExpressionParsed.FirstColumnNameQualified.Name == activeColumnName)
+                        if (index == newActiveIndex)
                         {
                             plot.Columns.ActivePlotColumnReference = column;
                         }
+                        index++;
                     }
                 });
 
             this.UpdateAvailableColumns();
+        }
+
+        /// <summary>
+        /// Finds the index of the selected expression that should become the active column, or -1 if there is none.
+        /// </summary>
+        private int FindNewActiveIndex()
+        {
+            Elteno.Dxp.Application.Visuals.ParallelCoordinatePlotColumn activeColumn = plot.Columns.ActivePlotColumnReference;
+            if (activeColumn == null)
+                return -1;
+
+            int activeIndex = -1;
+            int columnCount = 0;
+            foreach (Elteno.Dxp.Application.Visuals.ParallelCoordinatePlotColumn column in plot.Columns)
+            {
+                if (column == activeColumn)
+                    activeIndex = columnCount;
+                columnCount++;
+            }
+
+            string activeColumnName = activeColumn.InternalExpression.FirstColumnNameQualified.Name;
+            int nameIndex = -1;
+            int expressionCount = 0;
+            foreach (Elteno.Dxp.Data.Expressions.AxisExpressionParsed axisExpressionParsed in selectColumns.Expressions.AxisExpressions)
+            {
+                if (axisExpressionParsed.FirstColumnNameQualified.Name == activeColumnName)
+                    nameIndex = expressionCount;
+                expressionCount++;
+            }
+
+            // With an unchanged number of axes the position identifies the column, otherwise fall back to the name.
+            return activeIndex >= 0 && expressionCount == columnCount ? activeIndex : nameIndex;
         }
 
         void selectColumns_ExpressionsAdded(object sender, SelectColumnsControl.ExpressionListEventArgs e)
